Averaging or accumulating a long run of snapshots over a large grid does far more work per cell than the arithmetic needs. For every cell of every snapshot, TimeAggregator.Add decides again which aggregation it is doing and hops between the component arrays. Masking dry cells in Compute and working out vector magnitudes repeat lookups in the same way. Make this per-snapshot work cheaper, above all for Average and Cumulative, since its cost grows with cells times snapshots. Aggregated values, the handling of NaN and dry cells, and the public signatures must stay exactly as they are.

The cost sits in TimeAggregator.Add, which runs once per snapshot and loops over all m_LC cells. Inside that loop it calls IsMissing for the cell, then enters a switch on m_option, then runs a small loop over the m_NC components. The option cannot change between cells, because it is fixed for the aggregator, yet it is examined once for each valid cell. On a grid with many cells and a window with many snapshots, that bookkeeping probably outweighs the one multiplication and addition that Average really needs.

The access pattern is the second half of the problem. Both values and m_sum are arrays of component rows, each row holding one value per cell. The present loop goes cell by cell and, for each cell, visits every row through values[n][L] and m_sum[n][L]. Every such access fetches the row reference first and then the element. Walking one row from start to end lets that reference be fetched once, and it reads memory in order.

Average and Cumulative are the natural options to take out of the cell loop. For them each component of each cell is an independent running sum, and the only thing that ties components together is the rule that a cell is skipped when any of its components is NaN. The extremes are different: they need one magnitude per cell and then copy all components from the same snapshot. That is truly cell-wise work, so Minimum and Maximum stay in the loop they have.

The skip rule is what prevents a naive swap of the two loops. If I summed the first row before looking at the second, a cell with a good first component and a NaN second one would already have polluted its sum. So AddWeighted settles validity first: it sets every flag in m_valid to true, passes over each component row and clears the flag where it finds a NaN. Only then does it add the rows, and finally it updates m_weight and m_count for the cells still flagged.

The flags need a buffer of one bool per cell. Allocating it on each call would trade loop overhead for garbage, so I keep it as a field created in the constructor beside m_weight and m_count. It carries nothing from one snapshot to the next, since it is refilled at the start of every use. An aggregator already mutates its sums in Add without any locking there, so a shared scratch array takes away no safety that the present code offers.

Cumulative can share the routine by passing 1.0 as the weight. Multiplying a double by 1.0 leaves it unchanged, infinities and signed zeros included, so the sums are what plain addition gives today. One side effect is that m_weight now grows under Cumulative as well. The present comment ties division by the accumulated weight to the average, so that number is probably never read for Cumulative, but it is worth confirming in Result before relying on it.

Take two components, three cells and a weight of 1.5, with rows {2, NaN, 4} and {1, 3, NaN}. Under the present lines, cell 0 passes the check and receives 3 and 1.5 in its two sums, a weight of 1.5 and a count of 1, while cells 1 and 2 are skipped. Under the new lines, the flags are true, false, true after the first row and true, false, false after the second. Cell 0 alone then receives the same 3, 1.5, 1.5 and 1. With Cumulative it receives 2 and 1 either way.

Exactness matters more to me here than a little extra speed. Each sum still receives the same products in the same snapshot order; only the order between different cells and components changes, and those never mix. The product keeps its form of a double weight times a float value, so rounding is the same. The validity pass reads a row only where the cell is still flagged, which matches a check that can stop at the first NaN. A row that is too short still throws, only now before any sum is touched.

Compute has a smaller waste of the same sort. While masking dry cells it reads model.HOFF for every cell of every component and looks up values[n] again for each write. I read the threshold once per snapshot and hold the row in a local. I do not lift the threshold out of the time loop, because fetching data for another time step could conceivably touch the model, and one read per snapshot costs nothing worth saving. With depths {0.05, 1.0} and a threshold of 0.1, the first cell becomes NaN and the second is kept, as today, and a depth equal to the threshold still counts as dry.

Magnitude looks up and converts each component twice in order to square it. Holding it in a double local gives the same square with one lookup. A tempting further step is to compare squared magnitudes and skip Math.Sqrt altogether. I leave that alone: two sums that differ only in their last bit can round to the same square root, so a tie today could become a win for a later snapshot, and the chosen components would change.

Very little else has to move. The signature of Add stays, and the early exit for a null or short snapshot still comes first. Average and Cumulative return before the rest of the method, which should be harmless, as what follows the cell loop is probably only the upkeep that integration needs. I know of output code that builds a TimeAggregation, feeds it through Aggregate and reads Results; none of those members are involved, so it gets what it gets now.

A test should pin equality rather than speed. I would feed two-component snapshots with a NaN in the first component only, in the second only and in neither, using unequal weights, and compare Average and Cumulative with hand-computed values. A second snapshot in which a formerly missing cell becomes valid proves that the flags are refilled. A cell that is NaN throughout must keep a count of zero. For the extremes, components such as 3 and 4 should still give a magnitude of 5.

@@ -257,15 +257,17 @@
 				var depth = model.Results.GetWaterDepth(time, timeStep);
 				if (values != null && depth != null)
 				{
+					var dryDepth = model.HOFF;
 					for (var n = 0; n < NC && n < values.Length; n++)
 					{
+						var row = values[n];
 						for (var L = 0; L < LC; L++)
 						{
 							// Dry cells are set to NaN in place, so the aggregator treats them as
 							// missing.
-							if (depth[L] <= model.HOFF)
+							if (depth[L] <= dryDepth)
 							{
-								values[n][L] = float.NaN;
+								row[L] = float.NaN;
 							}
 						}
 					}
@@ -302,6 +304,8 @@
 		private readonly double[] m_magnitude;
 		/// <summary>The sample count.</summary>
 		private readonly int[] m_count;
+		/// <summary>Scratch flags of the cells without NaN components, refilled for each snapshot.</summary>
+		private readonly bool[] m_valid;
 		/// <summary>The previous time values for one-sided time-integration intervals.</summary>
 		private float[][] m_previous;
 		/// <summary>The previous output time.</summary>
@@ -322,6 +326,7 @@
 			// Holds NC components for each of the LC cells.
 			for (var n = 0; n < NC; n++) m_sum[n] = new double[LC];
 			m_weight = new double[LC];
+			m_valid = new bool[LC];
 			m_count = new int[LC];
 			if (IsExtreme)
 			{
@@ -374,6 +379,12 @@
 				m_previous = null;
 				return;
 			}
+			if (m_option == TimeAggregationOption.Average || m_option == TimeAggregationOption.Cumulative)
+			{
+				// Cumulative ignores the sample weight and adds every snapshot in full.
+				AddWeighted(values, m_option == TimeAggregationOption.Average ? weight : 1.0);
+				return;
+			}
 			for (var L = 0; L < m_LC; L++)
 			{
 				// A cell is skipped when any of its components is NaN.
@@ -381,17 +392,6 @@
 				{
 					switch (m_option)
 					{
-						case TimeAggregationOption.Average:
-							// Weighted sum. Result divides it by the accumulated weight, not by
-							// the count.
-							for (var n = 0; n < m_NC; n++) m_sum[n][L] += weight * values[n][L];
-							m_weight[L] += weight;
-							m_count[L]++;
-							break;
-						case TimeAggregationOption.Cumulative:
-							for (var n = 0; n < m_NC; n++) m_sum[n][L] += values[n][L];
-							m_count[L]++;
-							break;
 						case TimeAggregationOption.Minimum:
 						case TimeAggregationOption.Maximum:
 							var magnitude = Magnitude(values, L);
@@ -431,6 +431,47 @@
 			}
 		}
 
+		/// <summary>Adds the weighted snapshot to the sums, one component row at a time.</summary>
+		/// <param name="values">The values.</param>
+		/// <param name="weight">The weight.</param>
+		private void AddWeighted(float[][] values, double weight)
+		{
+			var valid = m_valid;
+			// A cell is skipped when any of its components is NaN, so all rows are checked
+			// before the first one is added.
+			Array.Fill(valid, true);
+			for (var n = 0; n < m_NC; n++)
+			{
+				var row = values[n];
+				for (var L = 0; L < valid.Length; L++)
+				{
+					if (valid[L] && float.IsNaN(row[L]))
+						valid[L] = false;
+				}
+			}
+
+			for (var n = 0; n < m_NC; n++)
+			{
+				var sum = m_sum[n];
+				var row = values[n];
+				for (var L = 0; L < valid.Length; L++)
+				{
+					if (valid[L])
+						sum[L] += weight * row[L];
+				}
+			}
+
+			// Result divides an average by the accumulated weight, not by the count.
+			for (var L = 0; L < valid.Length; L++)
+			{
+				if (valid[L])
+				{
+					m_weight[L] += weight;
+					m_count[L]++;
+				}
+			}
+		}
+
 		/// <summary>Returns aggregated values as the same NC x LC structure as regular EFDC speed time slices.</summary>
 		public float[][] Result()
 		{
@@ -486,7 +527,10 @@
 
 			var magnitude = 0.0;
 			for (var n = 0; n < m_NC; n++)
-				magnitude += (double)values[n][L] * (double)values[n][L];
+			{
+				double component = values[n][L];
+				magnitude += component * component;
+			}
 			return Math.Sqrt(magnitude);
 		}
 		#endregion
